The cover lookup pipeline repeats the same "download this URL, and if it worked, remember it in the cover cache" step in five places: the recognition cover, the iTunes/Deezer cover, the MusicBrainz release cover, the parallel fallback candidates and the smart fallback. Each copy restates which flags allow cache writes and whether the key is usable. The smart fallback phrases the condition differently, and the recognition step checks only one flag. This makes it easy for the copies to drift apart. I want one shared way of doing this step. Which covers get downloaded, cached and returned must stay exactly as it is.

Every cover source in this file except the cached-URL retry ends with the same steps. It calls `TryDownloadCoverAsync(url, result)` and checks whether the path is non-empty. If it is, and writes are allowed and the cache key is non-empty, it stores the URL in `_coverCache[cacheKey]`. In `EnrichAndDownloadCoverInternalAsync` this happens for the iTunes/Deezer result, for `mb.CoverUrl` and inside the loop over the parallel MB-CAA/MB-RG candidates. In each of those the cache write sits inside the success branch, as `if (allowCoverCacheWrites && !string.IsNullOrEmpty(cacheKey))`. `TrySmartFallbackCoverLookupAsync` does the same thing with the checks in a different order, folding the path check into the condition. `EnrichAndDownloadCoverCoreAsync` does it for the recognition URL as `if (!bypassCoverCache) _coverCache[cacheKey] = result.AcrCoverUrl;`. That is safe only because `cacheKey` was assigned a few lines above.

None of these copies is wrong today. The problem is that the rule "cache only on a successful download, only when writes are allowed, only with a real key" lives in five places with three different spellings. A future source, or a change to one of these, could easily leave out the key check or cache a URL whose download failed.

I will pull the step into one private helper that takes the URL, the recognition result, the cache key and the allow flag. It downloads, writes the cache entry under the combined condition and returns the path. Each call site then keeps only its own concerns: its log line, its own "non-empty path means return or remember it locally" branch, and what it pairs the path with (`enrichment` or `mbEnrichment`). The log lines stay where they are and keep their texts. They differ per source ("Cover source=MB release url=", "Cover candidate source=…"), so moving them into the helper would either change their text or need a label parameter, and that adds nothing.

I could also fold the "return if non-empty" part into the helper. But the call sites differ. The iTunes path returns `enrichment`, the MB paths return `mbEnrichment`, the candidate loop continues on failure, and the recognition step does not return at all but stores `localCoverPath` and goes on. So the helper should stop at download-plus-cache. The cached-URL retry in `EnrichAndDownloadCoverCoreAsync` does not write the cache (it removes on failure), so it stays as a plain `TryDownloadCoverAsync` call.

Ordering matters in one respect. In the current code the cache write happens before the `return`, and with the helper it also happens before the caller sees the path. No observer sits between the two, so the result is the same. In the smart fallback the method now simply returns the helper's result. The early `return ""` for a blank `fallbackUrl` is unchanged.

For the recognition step I pass `allowCoverCacheWrites: !bypassCoverCache`. The helper also checks that `cacheKey` is non-empty. There that check is always true, because the block runs only after `cacheKey` is built from a non-empty artist and album. Take an example with artist "A" and album "B", `bypassCoverCache` false and a successful download. Today `_coverCache["a|b"]` gets `AcrCoverUrl`, and with the helper it gets the same value. With `bypassCoverCache` true, neither version writes. In the internal method, with `cacheKey` equal to "" (artist or album was empty in the Core method), a successful iTunes download writes nothing in either version and returns `(itCoverPath, enrichment)`. A failed download (empty path) writes nothing and falls through as before.

The helper returns `Task<string>` like `TrySmartFallbackCoverLookupAsync`. That method already returns the result of `TryDownloadCoverAsync` as a `string`, so the types line up. No public signature changes. `RefreshCoverArtAsync` and the other entry points keep their parameters, so `MainWindow` and the test host are unaffected.

A test should pin down the cache contract through the bypass path. A manual refresh, which passes `bypassCoverCache: true`, must leave `_coverCache` untouched even when a download succeeds. A normal enrichment with artist and album should leave the winning URL cached under the lowercased "artist|album" key. A failed download must never leave an entry. If the test host can stub the download, one case with an empty `cacheKey` confirms that nothing is cached under an empty key.

@@ -283,10 +283,9 @@
                     if (!skipCoverDownload && !string.IsNullOrWhiteSpace(result.AcrCoverUrl))
                     {
                         LogService.Info("Cover source=" + result.Source + " recognition url=" + result.AcrCoverUrl);
-                        var recognitionCoverPath = await TryDownloadCoverAsync(result.AcrCoverUrl, result);
+                        var recognitionCoverPath = await TryDownloadAndCacheCoverAsync(result.AcrCoverUrl, result, cacheKey, allowCoverCacheWrites: !bypassCoverCache);
                         if (!string.IsNullOrEmpty(recognitionCoverPath))
                         {
-                            if (!bypassCoverCache) _coverCache[cacheKey] = result.AcrCoverUrl;
                             localCoverPath = recognitionCoverPath;
                             LogService.Info("[Enrich] Recognition cover acquired; continuing metadata enrichment");
                         }
@@ -366,10 +365,9 @@
                     if (!skipCoverDownload && !string.IsNullOrEmpty(iTunesResult.CoverUrl))
                     {
                         LogService.Info("Cover source=" + iTunesResult.Source + " url=" + iTunesResult.CoverUrl);
-                        var itCoverPath = await TryDownloadCoverAsync(iTunesResult.CoverUrl, result);
+                        var itCoverPath = await TryDownloadAndCacheCoverAsync(iTunesResult.CoverUrl, result, cacheKey, allowCoverCacheWrites);
                         if (!string.IsNullOrEmpty(itCoverPath))
                         {
-                            if (allowCoverCacheWrites && !string.IsNullOrEmpty(cacheKey)) _coverCache[cacheKey] = iTunesResult.CoverUrl;
                             return (itCoverPath, enrichment);
                         }
                     }
@@ -438,10 +436,9 @@
                 if (mb.Found && !string.IsNullOrEmpty(mb.CoverUrl))
                 {
                     LogService.Info("Cover source=MB release url=" + mb.CoverUrl);
-                    var mbCoverPath = await TryDownloadCoverAsync(mb.CoverUrl, result);
+                    var mbCoverPath = await TryDownloadAndCacheCoverAsync(mb.CoverUrl, result, cacheKey, allowCoverCacheWrites);
                     if (!string.IsNullOrEmpty(mbCoverPath))
                     {
-                        if (allowCoverCacheWrites && !string.IsNullOrEmpty(cacheKey)) _coverCache[cacheKey] = mb.CoverUrl;
                         return (mbCoverPath, mbEnrichment);
                     }
                 }
@@ -479,10 +476,9 @@
                         string source = cand.Source!;
                         string url = cand.Url!;
                         LogService.Info("Cover candidate source=" + source + " url=" + url);
-                        var candPath = await TryDownloadCoverAsync(url, result);
+                        var candPath = await TryDownloadAndCacheCoverAsync(url, result, cacheKey, allowCoverCacheWrites);
                         if (!string.IsNullOrEmpty(candPath))
                         {
-                            if (allowCoverCacheWrites && !string.IsNullOrEmpty(cacheKey)) _coverCache[cacheKey] = url;
                             return (candPath, mbEnrichment);
                         }
                     }
@@ -608,12 +604,18 @@
             }
 
             LogService.Info("Cover source=SmartFallback url=" + fallbackUrl);
-            var fallbackCoverPath = await TryDownloadCoverAsync(fallbackUrl, result);
-            if (allowCoverCacheWrites && !string.IsNullOrEmpty(fallbackCoverPath) && !string.IsNullOrEmpty(cacheKey))
-            {
-                _coverCache[cacheKey] = fallbackUrl;
-            }
-            return fallbackCoverPath;
+            return await TryDownloadAndCacheCoverAsync(fallbackUrl, result, cacheKey, allowCoverCacheWrites);
+        }
+
+        /// <summary>Downloads a cover and, on success, remembers its URL in the cover cache when writes are allowed.</summary>
+        private async Task<string> TryDownloadAndCacheCoverAsync(string url, AcrRecognitionResult result, string cacheKey, bool allowCoverCacheWrites)
+        {
+            var coverPath = await TryDownloadCoverAsync(url, result);
+            if (allowCoverCacheWrites && !string.IsNullOrEmpty(coverPath) && !string.IsNullOrEmpty(cacheKey))
+            {
+                _coverCache[cacheKey] = url;
+            }
+            return coverPath;
         }
 
         /// <summary>Spaces metadata/cover API requests by ApiRateLimitSeconds across all callers.</summary>
